An owner of the results panel can only bring up a page by passing its key to displayPage, and it has no way to ask which page is on view. To move to the neighbouring chart it must keep its own list of keys and its own record of the current one.

Let owners step with displayNextPage and displayPreviousPage, wrapping at either end and returning whether the page moved. selectedPageName should give the current key, or null. isPageOffered should let an owner exclude pages from stepping, and onPageStepped should report the page reached. Existing displayPage callers must see no difference.

The panel builds every chart page itself and maps string keys to them in _tryGetPage, yet an owner gets almost nothing of that knowledge back. The way in is displayPage with a key, and the panel keeps only the page object in selectedPage. _unhidePage receives the key, uses it for the lookup and then forgets it. Anyone who wants to move to the neighbouring chart has to know the full set of keys, pick an order and remember which key was last passed.

That record can also go wrong. closePage hides and deselects the current page on its own, and displayPage with an unknown key leaves no page selected at all. An owner that only remembers the last key it asked for believes something is on view in both cases. The design view calls displayPage with a resultsPageName and sets onResultsPanelClosed, so it is probably keeping such a record already.

The panel is the right place for stepping because it owns the pages. I want two public methods, displayNextPage and displayPreviousPage, that work relative to the page on view, and a readable selectedPageName so that an owner can ask instead of remembering. Both methods go through one private _stepPage with a direction of 1 or -1, which keeps the wrap and skip rules in one place.

Stepping needs an order, and a switch expression cannot be walked. I add a static pageNames array directly after _tryGetPage, in the same order as its arms, with a comment saying the two have to match. Replacing the switch with a dictionary would give one source for both, but the page fields are filled in create, so the dictionary would have to be built there too, and the lookup that displayPage relies on would change for no visible gain. Ten strings beside the switch are the smaller price.

For the current key I could search pageNames for the entry whose page equals selectedPage each time. That avoids a second piece of state, but it needs a special case when selectedPage is null, since before the pages are built every lookup also gives null and the first key would appear to match. Storing the key where selectedPage is assigned is plainer. _unhidePage stores the name only when the lookup finds a page, and closePage clears it along with selectedPage.

The place of the clearing in closePage matters. It happens before relayout and before onResultsPanelClosed is called, so a handler that reads selectedPageName while reacting to the close gets null and not the key of the page that has just gone.

_stepPage calls the existing displayPage and does no hiding or showing of its own. The class comment says displayPage replays all the cached updates to a page it brings up, and a page reached by stepping needs that just as much as one picked by key. I leave skipUpdates at its default of false, because a chart showing stale data after a step would be a defect, and nothing here calls for an option to allow it.

At the ends I choose to wrap. Stopping would force an owner to work out whether it is at an end before enabling a control, and that needs the order I am trying to keep inside. Take "shear" on view, which is index 0 of ten. Today the owner has to know to call displayPage("tensile-force") itself. With the new code displayNextPage computes (0 + 1 + 10) % 10, which is 1, and shows "tensile-force". displayPreviousPage computes (0 - 1 + 10) % 10, which is 9, and shows "bottom-bending-stress".

Adding the length before taking the remainder is needed because the C# remainder keeps the sign of the left operand. Without it, -1 % 10 would be -1 and the array access would throw. The loop runs from 1 up to but not including the length, so the furthest step backwards from index 0 is -9, and adding ten keeps that positive too.

Not every chart makes sense for every design. Force pages are probably of no interest when nothing loads the beam along its axis, and the panel has no basis for deciding that. So isPageOffered is an optional function from key to bool, null by default, which means every page. If an owner returns false for "tensile-force" and "compressive-force", displayNextPage from "shear" passes over indexes 1 and 2 and lands on "moment" at index 3. A direct displayPage call does not consult it, because a caller that names a page has already decided.

The loop never considers the page already shown, so if the function refuses everything else the page stays as it is and the method returns false. It also returns false when selectedPageName is null, after a close, after an unknown key or before the first displayPage. Jumping to the first page in that state would be a guess: a closed panel should not reopen because of a stray key press. The function is asked before anything is shown or hidden, so a refusal leaves no half-finished switch.

An owner that holds its own page name has to learn where a step landed, so onPageStepped receives the new key once displayPage has finished. I do not raise it from displayPage itself. That caller knows the key, and an owner that answered the notification by calling displayPage again would otherwise recurse. Raised only from _stepPage, such an answer merely asks for the same page once more. The bool result and the callback serve different readers: the one who stepped and the one who owns the panel.

Compatibility is simple to hold. displayPage keeps its signature and its body, the new properties are optional, and with none of them set nothing new is called. ResultsActivityView derives from this class and the design view creates it with controller and isEmbedded, and both keep compiling because every member is an addition. I should still check that the derived view has no member with one of these names, as that would produce a hiding warning.

I leave the toolbar alone. Whether it can carry step buttons has to be checked in the toolbar class, and the embedded and full-screen owners may well want different controls. Offering the operation first lets each of them bind it to whatever suits.

Tests should pin the arithmetic and the state. From "shear", next gives "tensile-force" and previous gives "bottom-bending-stress", each returning true and raising onPageStepped once with that key. Ten steps forward come back to the start, which also catches a key in pageNames that the switch does not know, because selectedPageName would turn null on the way. With the two force pages refused, next from "shear" gives "moment"; with everything refused it returns false and "shear" stays. After a close or displayPage("unknown"), selectedPageName is null and both methods return false. One more case should confirm that displayPage does not raise onPageStepped.

@@ -4,6 +4,8 @@
  * update channels to its receivePropsUpdate overloads. Each update is kept in a latest field and
  * forwarded only to the page on view. When displayPage brings up another page, all the cached
  * updates are replayed to it, so a page hidden during earlier updates still shows current data.
+ * An owner can also step through the pages in a fixed order with displayNextPage and
+ * displayPreviousPage, and selectedPageName tells it which page is on view.
  * wireEvents and unwireEvents must be called as a pair, since the controller keeps the callbacks
  * set here.
  */
@@ -49,6 +51,23 @@
     public bool isEmbedded { get; set; }
 
     /// <summary>
+    /// The key of the page on view, or null when no page is shown.
+    /// </summary>
+    public string? selectedPageName { get; private set; }
+
+    /// <summary>
+    /// Tells displayNextPage and displayPreviousPage which pages they may land on. Null offers every
+    /// page. A direct displayPage call does not ask it.
+    /// </summary>
+    public Func<string, bool>? isPageOffered { get; set; }
+
+    /// <summary>
+    /// Receives the key of the new page after displayNextPage or displayPreviousPage has shown it.
+    /// A direct displayPage call does not raise it, since that caller already knows the key.
+    /// </summary>
+    public Action<string>? onPageStepped { get; set; }
+
+    /// <summary>
     /// Maps a page key to its page. An unknown key returns null, and displayPage then shows no page
     /// and an empty title.
     /// </summary>
@@ -69,6 +88,24 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// The page keys in the order in which they are stepped through. It must hold the same keys as
+    /// _tryGetPage.
+    /// </summary>
+    private static readonly string[] pageNames =
+    {
+        "shear",
+        "tensile-force",
+        "compressive-force",
+        "moment",
+        "slope",
+        "deflection",
+        "deflection-x",
+        "shear-stress",
+        "top-bending-stress",
+        "bottom-bending-stress",
+    };
 
     public override void create()
     {
@@ -180,6 +217,52 @@
             selectedPage.frame = innerRect;
     }
 
+    /// <summary>
+    /// Shows the next offered page, going on from the first page after the last one. Returns false
+    /// and changes nothing when no page is on view or no other page is offered.
+    /// </summary>
+    public bool displayNextPage()
+    {
+        return _stepPage(1);
+    }
+
+    /// <summary>
+    /// Shows the previous offered page, going on from the last page before the first one. Returns
+    /// false and changes nothing when no page is on view or no other page is offered.
+    /// </summary>
+    public bool displayPreviousPage()
+    {
+        return _stepPage(-1);
+    }
+
+    /// <summary>
+    /// Walks pageNames from the current page, forwards for 1 and backwards for -1, and displays the
+    /// first page that is offered.
+    /// </summary>
+    private bool _stepPage(int direction)
+    {
+        // A closed panel stays closed. Only displayPage can open the first page.
+        if (selectedPageName == null)
+            return false;
+
+        var current = Array.IndexOf(pageNames, selectedPageName);
+        // The walk stops before it comes round to the current page again.
+        for (var steps = 1; steps < pageNames.Length; steps++)
+        {
+            // The length is added so that a backward step past the first page does not go negative.
+            var index = (current + direction * steps + pageNames.Length) % pageNames.Length;
+            var name = pageNames[index];
+            if (isPageOffered != null && !isPageOffered(name))
+                continue;
+
+            displayPage(name);
+            onPageStepped?.Invoke(name);
+            return true;
+        }
+
+        return false;
+    }
+
     public void displayPage(string name, bool skipUpdates = false)
     {
         // The old page is saved first because _unhidePage overwrites selectedPage.
@@ -210,6 +293,8 @@
     private ResultPage? _unhidePage(string name)
     {
         selectedPage = _tryGetPage(name);
+        // An unknown key shows no page, so it is not kept as the selected one.
+        selectedPageName = selectedPage != null ? name : null;
         if (selectedPage != null)
             selectedPage.hidden = false;
         return selectedPage;
@@ -224,6 +309,7 @@
         if (selectedPage != null)
             selectedPage.hidden = true;
         selectedPage = null;
+        selectedPageName = null;
         relayout();
         if (onResultsPanelClosed != null)
             onResultsPanelClosed();
